The reader gives up too early on streams that deliver their data in pieces. A Stream may return fewer bytes than it was asked for while more are still to come, yet a multi-byte value is reported as an unexpected end of stream as soon as that happens. Byte arrays read on a byte boundary already cope with it. Reads should succeed whenever the stream really holds the data, whatever the bit position, and fail only at the true end. Byte arrays that start inside a byte should also stop costing one stream call per byte. Returned values must stay the same.

The fault sits at the end of BufferBits. It works out how many whole bytes are missing, asks baseStream for that many in one call, and calls ThrowEndOfStream if the returned count is not exactly that number. The contract of Stream.Read is weaker than this: it may hand back any positive count up to the request, and only zero means the data has run out. A network or decompression stream can use that freedom at any time, so the present check confuses a short delivery with the end.

ReadBytes already shows the right behaviour in one of its two branches. When bitPosition is 0 it keeps reading until the array is full and throws only when a call returns zero or less. The other branch goes through BufferBits(8) for every element. That asks for one byte at a time, so it does not trip over short reads, but it makes one stream call for every byte of the array.

A concrete case makes the first problem plain. Suppose the reader is on a byte boundary, BufferBits(32) is called, and the stream holds the four bytes 00 00 01 02 but delivers them as three and then one. Today d is 4, the single Read returns 3, 3 is not equal to 4, and the call throws with the last byte still waiting. With a loop, the first pass brings the count to 3, the second asks for the remaining 1, and all four bytes end up in buffer[0] to buffer[3].

The smallest repair would be to put a loop at the bottom of BufferBits and stop there. That fixes the exception but leaves two loops doing the same job and leaves the slow branch of ReadBytes alone. I would rather have one routine that fills the start of an array completely or throws, and let both the scratch buffer and the caller's array go through it.

What stands in the way is the double role of buffer. Its first element is sometimes the first new byte and sometimes the half-used byte from the previous read, so BufferBits has to choose between offset 1 and offset 0, and GetBufferedBits has to index with e + 1 to step over the old byte. Giving the half-used byte a field of its own removes that choice: new bytes always start at buffer[0]. On a byte boundary they start there today as well, so any code that picks whole bytes out of buffer when bitPosition is 0 sees the same layout as before.

With that separation the byte array case becomes simple. The stream can only give whole bytes, so I fill the result array directly, and if bitPosition is above 0 I walk over it once. Each result byte takes the unread low bits of the byte before it as its high bits, and the top bits of the byte fetched at its own position as its low bits. The last fetched byte then becomes the new half-used byte. bitPosition does not move, because a whole number of bytes has been taken.

An example with real values: bitPosition is 4, the half-used byte is 0xA5, and the stream continues with 0x3C and 0xF0. Asking for two bytes today makes two separate one-byte reads and yields 0x53 and 0xCF, with 0xF0 left in buffer[0] and bitPosition still 4. The new path fetches 0x3C and 0xF0 together, forms 0x53 from the 5 and the 3, forms 0xCF from the C and the F, and keeps 0xF0 for the next read. The result and the resulting position are identical; only the number of requests to the stream differs.

GetBufferedBits has to follow the new layout, and it can lose a special case on the way. Masking the half-used byte with a width of b gives its unread bits, and when bitPosition is 0 the mask is zero, so nothing stale gets in. If the request fits in those bits, a right shift drops the surplus and the position advances modulo 8, which also covers the case where the byte is used up exactly. Otherwise whole bytes are appended, followed by up to seven bits from one more byte. GetBits then has no remaining caller in these routines, and since it is private it can go.

The size of the scratch array deserves a check, because its comment explains the number by the old layout. The largest request is 64 bits. On a boundary that is 8 bytes; with 1 bit left over, 63 more bits are needed, which is still 8 bytes after rounding up, and with 7 left over the 57 remaining bits also round up to 8. No request needs a ninth byte, so an array of 8 is enough. In the 63-bit case the accumulator receives 1 bit, then 7 whole bytes, then 7 bits, which is exactly 64, so nothing is pushed out of the long.

Failure should leave the reader no worse off than now. BufferBits currently writes after the half-used byte, so that byte survives a throw; in the new arrangement it lives outside the array and is updated only once the data has arrived. For byte arrays inside a byte there is a small difference: today the old branch moves on element by element before it fails, whereas filling first means bitPosition and the half-used byte keep the values they had before the call. The bytes consumed from the stream are gone in both cases, and the same ThrowEndOfStream is raised, so I consider that harmless.

The length test for seekable streams in ReadBytes stays in front of the allocation, and it remains correct for a reader that sits inside a byte. Such a read borrows some bits from the old byte but gives the same number up at the end, so it still fetches exactly as many stream bytes as the requested length. For the same reason BaseStream is at the same place after a successful call. That matters to anything that looks at the stream's position between reads.

I considered wrapping the stream in a BufferedStream, which would also cut down the number of calls. That would fetch beyond what was asked for, so the caller's stream would be further along than the reader has logically consumed, and BaseStream could no longer be trusted as a position. Fetching only the missing bytes is a property of the current code that I want to preserve, and it does not prevent tolerance of short reads.

Tests should use a small Stream subclass that returns at most one or two bytes per call, including a non-seekable variant. Every fixed-width read ought to give the same value through it as through a MemoryStream over the same data, both on a boundary and after taking one to seven bits. A truncated input must still end in the unexpected end of stream error and must not loop, which the test for a count of zero or less guarantees.

I would also pin the byte array path down against the bit path. For each starting offset from 0 to 7, reading an array in one go should match reading the same bits with ReadBits in steps of 8, and a few bits taken afterwards should match as well, since that proves the half-used byte was carried over. A 64-bit request after a single bit and after seven bits covers both extremes of the scratch array. Counting the Read calls on a MemoryStream wrapper would confirm that an array starting inside a byte now needs one request when the stream can satisfy it.

@@ -15,9 +15,11 @@
         private Encoding encoding;
         /// <summary>Whether to leave the Stream open when disposing.</summary>
         private bool leaveOpen;
-        /// <summary>An array to store the bytes we read.</summary>
+        /// <summary>An array to store the new bytes fetched for a single value.</summary>
         private byte[] buffer;
-        /// <summary>The amount of bits already consumed from the first buffered byte.</summary>
+        /// <summary>The last byte fetched, meaningful only while some of its bits are unread.</summary>
+        private byte partialByte;
+        /// <summary>The amount of bits already consumed from the partial byte, 0 on a byte boundary.</summary>
         private int bitPosition;
 
         /// <summary>Returns the base LeReader Stream.</summary>
@@ -44,9 +46,9 @@
             baseStream = stream;
             this.encoding = encoding;
             this.leaveOpen = leaveOpen;
-            // The largest request is 64 bits with 1 bit left in the partial byte. That reads 8
-            // bytes starting at index 1, which fits in 15.
-            buffer = new byte[15];
+            // The largest request is 64 bits. That needs 8 new bytes on a byte boundary, and still
+            // no more than 8 when 1 to 7 bits are left in the partial byte.
+            buffer = new byte[8];
         }
 
         /// <summary>Disposes the LeReader.</summary>
@@ -140,29 +142,12 @@
 
             byte[] a = new byte[length];
 
-            // When aligned, the bytes are copied straight from the stream. Otherwise each byte is
-            // rebuilt from bits that straddle two stream bytes.
-            if (bitPosition == 0)
-            {
-                int n = 0;
-                while (n < length)
-                {
-                    int r = baseStream.Read(a, n, length - n);
-                    if (r <= 0)
-                        ThrowEndOfStream();
-                    n += r;
-                }
-                return a;
-            }
-
-            int i = 0;
-            do
-            {
-                BufferBits(8);
-                a[i] = (byte)GetBufferedBits(8);
-                i++;
-            }
-            while (i < length);
+            // The bytes are always copied straight from the stream. When the reader is inside a
+            // byte, each value straddles two stream bytes and is put together afterwards.
+            FillBytes(a, length);
+
+            if (bitPosition > 0)
+                ShiftBytes(a);
 
             return a;
         }
@@ -296,12 +281,9 @@
         /// <param name="amt">The amount of bits to buffer</param>
         private void BufferBits(int amt)
         {
-            // When a byte is partly consumed, it stays in buffer[0] and new bytes are read in
-            // after it. Otherwise the read starts at buffer[0].
-            bool a = bitPosition > 0;
-
-            // Bits still available in the partially read byte
-            int b = a ? 8 - bitPosition : 0;
+            // Bits still available in the partially read byte. That byte is kept in partialByte,
+            // so new bytes always start at buffer[0].
+            int b = bitPosition > 0 ? 8 - bitPosition : 0;
 
             // Terminate if we have the enough bits buffered
             if (amt <= b)
@@ -309,16 +291,13 @@
 
             // Only the bits not already available are fetched, rounded up to whole bytes. For
             // example, with bitPosition 3 and amt 8, 5 bits remain, so 3 more are needed and one
-            // byte is read into buffer[1].
+            // byte is read into buffer[0].
             int c = amt - b;
 
             // e.g. Ceil(2 / 8) => 1 byte
             int d = (c / 8) + ((c % 8 == 0) ? 0 : 1);
 
-            // A short read is treated as end of stream, even though some of the bytes may have
-            // been consumed.
-            if (baseStream.Read(buffer, a ? 1 : 0, d) != d)
-                ThrowEndOfStream();
+            FillBytes(buffer, d);
         }
 
         /// <summary>Gets the buffered bits, shifted RTL.</summary>
@@ -326,64 +305,81 @@
         /// <returns>The value.</returns>
         private long GetBufferedBits(int amt)
         {
-            // Bits left until the next byte boundary
-            int c = 8 - bitPosition;
-
-            if (amt < c)
-            {
-                // Read the desired bits as normal
-                long b = GetBits(0, bitPosition, amt);
-                bitPosition += amt;
-                return b;
-            }
-
-            // Read the remaining bits of the first byte, then read the remaining bits additionally
-            long a = GetBits(0, bitPosition, c);
-            c = amt - c;
-
-            if (c == 0)
-            {
-                bitPosition = 0;
-                return a;
-            }
-
+            // The unread bits of the partial byte are its lowest ones. On a byte boundary there
+            // are none, the mask is 0 and the value starts out empty.
+            int b = bitPosition > 0 ? 8 - bitPosition : 0;
+            long a = partialByte & ((1 << b) - 1);
+
+            if (amt <= b)
+            {
+                // The partial byte holds all the desired bits, so only drop the ones after them.
+                // Using up its last bit puts the reader back on a byte boundary.
+                bitPosition = (bitPosition + amt) % 8;
+                return a >> (b - amt);
+            }
+
+            // The rest comes from the new bytes, whole ones first
+            int c = amt - b;
             int d = c / 8;
-            int e = 0;
-
-            for (; e < d; e++)
+
+            for (int e = 0; e < d; e++)
             {
                 a <<= 8;
-                a |= buffer[e + 1];
-            }
-
-            // Any leftover bits come from the top of one more byte. That byte is copied to
-            // buffer[0] so the next read can continue from its remaining bits.
+                a |= buffer[e];
+            }
+
+            // Any leftover bits come from the top of one more byte. That byte becomes the partial
+            // byte so the next read can continue from its remaining bits.
             bitPosition = c % 8;
 
             if (bitPosition > 0)
             {
                 a <<= bitPosition;
-                a |= GetBits(++e, 0, bitPosition);
-                buffer[0] = buffer[e];
+                partialByte = buffer[d];
+                a |= (uint)(partialByte >> (8 - bitPosition));
             }
 
             return a;
         }
 
-        /// <summary>Gets bits for the given byte.</summary>
-        /// <param name="index">The index of the byte.</param>
-        /// <param name="start">The start position inside the desired byte.</param>
-        /// <param name="width">The width of the bits to get, e.g. 4 for 4 bits.</param>
-        /// <returns>The absolute int.</returns>
-        private int GetBits(int index, int start, int width)
-        {
-            // Bits are taken from the most significant end of the byte. With start 2 and width 3,
-            // a is 5, the shift is 3 and the mask is 0xFF >> 5 = 7.
-            int a = 8 - width;
-
-            // First shift the desired bits down to the lowest position,
-            // then turn off the higher bits until there is only the desired bits left
-            return buffer[index] >> ((a - start) & 31) & (0xFF >> (a & 31));
+        /// <summary>Reads whole bytes from the stream until the requested count has arrived.</summary>
+        /// <param name="target">The array to fill from its start.</param>
+        /// <param name="length">The count of bytes to read.</param>
+        private void FillBytes(byte[] target, int length)
+        {
+            int n = 0;
+
+            // A stream may return fewer bytes than requested while more are still to come. Only
+            // a read that returns nothing means that the end has been reached.
+            while (n < length)
+            {
+                int r = baseStream.Read(target, n, length - n);
+                if (r <= 0)
+                    ThrowEndOfStream();
+                n += r;
+            }
+        }
+
+        /// <summary>Moves freshly read bytes so that they start at the first unread bit.</summary>
+        /// <remarks>Must only be called while the reader is inside a byte.</remarks>
+        /// <param name="values">The bytes as they came from the stream, changed in place.</param>
+        private void ShiftBytes(byte[] values)
+        {
+            // Each value takes its high bits from the unread end of the previous byte and its low
+            // bits from the top of the current one. For example, with bitPosition 4, the bytes
+            // 0xA5 and 0x3C give 0x53.
+            int b = 8 - bitPosition;
+            byte previous = partialByte;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte current = values[i];
+                values[i] = (byte)((previous << bitPosition) | (current >> b));
+                previous = current;
+            }
+
+            // Whole bytes were taken, so bitPosition stays as it is and only the byte changes.
+            partialByte = previous;
         }
     }
 }
